The AH replace-device dialog always offers every candidate that the rack or main module accepts, and whoever opens it has no way to narrow that list by name. Let the code that opens the dialog optionally give a piece of text, so that only devices whose name contains it are offered, ignoring case and surrounding spaces. This should work for both module and rack replacement. Series headings should stay only where a matching device sits beneath them, and a heading's own name should not count as a match. Opening the dialog without any text must give today's lists in today's order.

The constructor of Form_ReplaceDevice_ViewControllerAH takes the shell, the focused block, the product type, the same-type flag and the product tree nodes, and passes all of them to its base. None of these says anything about which device names the opener is interested in. GetSeriesAllNode ends by expanding every first-level node that matches the chosen series names through GetSubNodeList and returning the whole resultList, and the rack version turns every backplane that passes CanAddRackIntallRestriction into a node. Apart from the choice of series, suitability for the hardware is the only test a device ever gets, so a caller that already knows the product family it wants still has to present everything that passes.

I want the narrowing to be an optional last constructor argument, candidateKeyword, with null as its default. The device view in UserControl_AH_DeviceView.GuideLine.cs builds this controller with exactly five arguments, and that call keeps compiling and means what it means today. A settable property would also work, but it leaves open whether the value arrives before or after the lists are built. The other inputs are fixed at construction, and this one belongs with them. The base constructor runs before the keyword is stored, but _nodeOperator is assigned in that same body, so the lists are probably not requested any earlier than that.

One tempting shortcut is to filter productTreeListNodes before handing them to the base. That would cover modules only: the rack candidates are built from a device id and the name returned by GetDdfDeviceName, so they never pass through that list as nodes. It would also hide part of the tree from anything else in the base that reads it. Applying the keyword where each list of candidates is produced keeps the tree whole and treats both kinds of replacement alike.

For modules the filter has to run on the finished list rather than inside the recursion. While a heading is being expanded it is not yet known whether anything below it will match, and testing headings by name during the descent would cut off branches that hold matching devices. Once resultList is complete, I can start from each matching device and climb through ParentID to the node with that ID, keeping every node on the way. Whatever is never reached goes, including a first-level series with no match beneath it.

Only nodes with a DeviceId above -1 count as devices for the match. Headings carry -1 or lower, so their own text is deliberately not tested. If it were, a keyword that happens to appear in a series name would either leave a heading with nothing under it or pull in the whole series, and neither is what somebody asking for a device name expects. The consequence is that a keyword found only in a heading yields no modules at all, which is worth stating in the comment on the helper.

Take a heading "Digital" with ID 1, ParentID 0 and DeviceId -1, and two accepted devices below it, "DX16" with DeviceId 100 and "DX32" with DeviceId 101. Under the present lines the result holds all three nodes, whatever the opener had in mind. With the keyword " x16 " the stored text becomes "x16", "DX16" matches regardless of case, the climb adds "Digital", and the result is those two nodes in their existing order. With "digital" the result is empty, and with no keyword the very same list object is returned untouched.

The rack side is simpler because its nodes are standalone, with no headings above them. There I test the name as soon as it has been read and move on to the next backplane if it does not match. Given two permitted backplanes named "BP-4" and "BP-8", the present loop adds both; with "bp-8" only the second is added. I prefer this to sending the rack list through the tree filter, since climbing by ParentID has no meaning for nodes whose parent is -1.

The details of the comparison are small but need settling. The keyword is trimmed once in the constructor, so null, an empty text and plain spaces all end up meaning that there is no filter. The comparison is ordinal and ignores case, which suits product codes and does not shift with the user's culture. A node without any text simply fails to match when a keyword is in force. The climb stops when a parent is not in the list or when a node has already been kept, so two devices under one heading share the work and a node that points at itself cannot loop forever.

A keyword that matches nothing gives an empty list. Whether the dialog presents that gracefully still has to be checked before a caller starts passing text typed by a user, but I do not want to fall back to the full list silently, because that would look as if the filter had been ignored.

Tests should pin the case without a keyword first: same nodes, same order, for modules and racks. After that come a match under nested headings that keeps every ancestor, a series without matches that disappears completely, a keyword found only in a heading, differing case with surrounding spaces, and a rack list in which one of two permitted backplanes matches.

@@ -37,7 +37,15 @@
     {
         private readonly NodeOperatorAH _nodeOperator;
 
-        public Form_ReplaceDevice_ViewControllerAH(NodeInfoShell nodeInfoShell, BuildingBlock focus, ProductType productType, bool isSameType, List<ProductListCustomNode> productTreeListNodes)
+        // Text that a candidate's name must contain; null or empty means that every accepted
+        // candidate is offered.
+        private readonly string _candidateKeyword;
+
+        /// <summary>
+        /// Creates the controller. The optional candidateKeyword narrows the module and rack
+        /// candidates to devices whose name contains it, ignoring case and surrounding spaces.
+        /// </summary>
+        public Form_ReplaceDevice_ViewControllerAH(NodeInfoShell nodeInfoShell, BuildingBlock focus, ProductType productType, bool isSameType, List<ProductListCustomNode> productTreeListNodes, string candidateKeyword = null)
             : base(nodeInfoShell, focus, productType, isSameType, productTreeListNodes)
         {
             _nodeOperator = nodeInfoShell.GetNodeOperatorAH();
@@ -45,6 +53,7 @@
             // replacement; every other product type hides it.
             IsCheckEditReplaceAllVisible = productType == ProductType.ModuleToModule || productType == ProductType.ModuleToRack;
             CheckEditReplaceAllText = UserInterface.ReplaceAllSameModule;
+            _candidateKeyword = candidateKeyword?.Trim();
         }
 
         public override bool IsCheckEditReplaceAllVisible { get; }
@@ -92,8 +101,8 @@
 
 
         /// <summary>
-        /// Returns the first-level series nodes that match the chosen names, each followed by its
-        /// accepted descendants.
+        /// Returns the first-level series nodes that match the chosen names, together with their
+        /// accepted descendants, narrowed by the candidate keyword when one is given.
         /// </summary>
         protected override List<ProductListCustomNode> GetSeriesAllNode()
         {
@@ -142,7 +151,45 @@
                 GetSubNodeList(item, ref resultList);
             }
 
-            return resultList;
+            return FilterByKeyword(resultList);
+        }
+
+        /// <summary>
+        /// Keeps the devices whose text contains the candidate keyword and the headings above them,
+        /// in their existing order. A heading's own text is not matched, so a heading without a
+        /// matching device is dropped.
+        /// </summary>
+        private List<ProductListCustomNode> FilterByKeyword(List<ProductListCustomNode> nodeList)
+        {
+            if (string.IsNullOrEmpty(_candidateKeyword))
+                return nodeList;
+
+            var keptNodes = new HashSet<ProductListCustomNode>();
+            foreach (var device in nodeList.Where(x => x.DeviceId > -1 && IsKeywordMatch(x.Text)))
+            {
+                // Climb until a parent is outside the list or has already been kept.
+                var current = device;
+                while (current != null && keptNodes.Add(current))
+                {
+                    var parentId = current.ParentID;
+                    current = nodeList.FirstOrDefault(x => x.ID == parentId);
+                }
+            }
+
+            return nodeList.Where(x => keptNodes.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a device name contains the candidate keyword; without a keyword every name
+        /// matches.
+        /// </summary>
+        private bool IsKeywordMatch(string deviceName)
+        {
+            if (string.IsNullOrEmpty(_candidateKeyword))
+                return true;
+
+            return deviceName != null
+                && deviceName.IndexOf(_candidateKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -193,6 +240,10 @@
                         if (nodeOperatorAH.CanAddRackIntallRestriction(deviceId, detailModuleType))
                         {
                             var ddfName = DiaReader.GetDdfDeviceName(deviceId);
+                            // Rack candidates have no headings, so the keyword is tested directly.
+                            if (!IsKeywordMatch(ddfName))
+                                continue;
+
                             // These nodes have ParentID -1, type Note and no image, so they stand
                             // outside the tree hierarchy used by GetSubNodeList.
                             ProductListCustomNode node = new ProductListCustomNode(
